The tax check can work from the wrong rule fee. It relies on a value left behind by the rule fee check. When Type 8 rows exist but the "ztgf_stdf" rate is missing, it silently counts zero or a figure from an earlier project, and a correct tax can be flagged.

The tax check should always use the current project's rule fee, whether or not the rule fee check ran before it. If the rate is missing, it should use the reported rule fee; with no Type 8 rows, zero. The rule fee check itself must keep its present results.

The tax figure here is built from three parts: the rule fee, the whole sum and the other sum, multiplied by the tax percentage. Two of those parts are local values in the tax check. The third, _gf, is an instance field that only DoOtecQd ever writes, so the tax check trusts that another method has just run and has reached its assignment.

That trust is misplaced. DoOtecQd assigns _gf only inside two nested conditions: there must be at least one row with Type equal to 8, and the standard fee table must hold an entry marked "ztgf_stdf". If either is absent, the method falls through without touching the field. On a new instance that leaves 0; on one that has already been used it leaves whatever the previous run computed. The comment in DoCaluEx even says so.

The two ways of falling through do not mean the same thing. With no Type 8 rows there is nothing to charge the rule fee on, so zero is the honest computed value. With rows but no rate, the fee is unknown, and zero is simply wrong: it shrinks the tax base by the whole rule fee and makes a correct tax look too high.

Take a project where the whole and other sums total 1200, the tax rate is 9, the reported rule fee is 180 and the reported tax is 124.2. Type 8 rows exist but "ztgf_stdf" is missing. Today, on a new instance, _gf is 0, so stdSj is 1200 × 9 / 100 = 108. The gap to 124.2 is 16.2, well over the 0.50001 limit, and the tax gets flagged. If the reported 180 goes into the base, stdSj is 1380 × 9 / 100 = 124.2, the gap is effectively zero, and nothing is added.

The stale case runs the other way. Suppose an instance has just computed a rule fee of 180 and its check is then run for a project with no Type 8 rows, the same 1200 and a correctly reported tax of 108. Today the old 180 is still in the field, stdSj comes out at 124.2 and the correct 108 is flagged. Working the fee out afresh gives 0 for that project, hence 108 and no finding. Whether the surrounding program reuses instances like this still has to be checked, but DoCaluEx is public and takes the result list as an argument, so nothing in its signature discourages it.

The smallest remedy would be to reset _gf to 0 at the top of DoOtecQd. That cures the stale value but not the missing rate, and the tax check would still depend on call order. DoCaluEx is virtual, so a subclass can probably call only one of the two checks or swap them. I prefer to drop the field altogether and have a private CalcGf return the fee for the rows it is given, so both checks get the same arithmetic and neither leaves anything behind for the other.

CalcGf has to keep the three situations apart, so it returns a nullable double: 0 for no rows, null for rows without a rate, and the percentage otherwise. The tax check then substitutes the reported PrjSumRuleFee SelfPay only for null. I do not want the reported fee to replace a computed one whenever both exist, because the present base uses the recomputed fee and an understated rule fee should go on feeding through to the tax comparison.

I also consider skipping the tax check entirely when the rule fee rate is missing. That avoids a false finding, but it also hides a tax that is plainly wrong, although everything else needed to judge it is there. The reported rule fee is the best figure available at that point. If there is no such record either, ToDoubleOrZero turns the missing value into zero, which is what it is already relied on to do for the whole and other sums.

The rule fee check must not shift. It keeps its guard on the number of Type 8 rows, so a project without them is still not compared at all; that matters because a computed 0 against a negative reported fee would otherwise start producing a finding. It still skips the comparison when there is no rate, and it keeps the one-sided limit of 0.500001. For a base of 60 at a rate of 3 the fee is 1.8 both before and after, and a reported 1.2 is flagged while 2.5 is not.

There are two consequences to accept. Running both checks now reads the OtecRecord rows twice, and the standard fee table once more as well whenever such rows exist. These are probably small per-project tables, and I would rather pay for that than bring shared state back. And a caller that runs only the tax check on a new instance now gets a base that includes the rule fee, where it used to get one without it. That is the point of the change, though it is a visible difference.

The order of the calls in DoCaluEx stays as it is, because it still decides the order in which findings land in the list. Its comment, however, currently explains the order by the shared field, and the header says DoOtecQd must run first. Both statements become false, so both need rewording, and the header is also the right spot to state the fallback for a missing rate.

A test should pin down the 1200, 180 and 124.2 project with the rate missing and expect no finding, then the same project with a reported tax of 108 and expect one with a standard value of about 124.2. It should run two projects through one instance, the second without Type 8 rows, and expect the second tax to be judged on 1200 alone. Calling the tax check without DoOtecQd should give the same tax finding as calling both. Finally, 1.8 against 1.2 and against 2.5 keeps the rule fee check where it is.

@@ -1,9 +1,11 @@
 /*
  * Recomputes two summary fees and flags each one that differs from its reported SelfPay. DoOtecQd
  * sums registration and procedure fees over Type 8 OtecRecord rows and applies the "ztgf_stdf"
- * percentage to get _gf. It compares _gf with the PrjSumRuleFee fee record. DoXFbfxQd adds _gf to
- * the whole and other sums and applies the "ztsj_stdf" percentage. It compares the result with the
- * PrjTax record. Because _gf is shared instance state, DoCaluEx must run DoOtecQd first.
+ * percentage to get the rule fee. It compares that fee with the PrjSumRuleFee fee record. DoXFbfxQd
+ * adds the rule fee to the whole and other sums and applies the "ztsj_stdf" percentage. It compares
+ * the result with the PrjTax record. Each check works out the rule fee for itself, so neither needs
+ * the other to run first. When Type 8 rows exist but the "ztgf_stdf" rate is missing, DoXFbfxQd
+ * uses the reported rule fee instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,45 @@
     public class CheckZtGuiFeeAndSuiJin : CheckBaseCode
     {
         /// <summary>
+        /// 获取 Type 为 8 的记录
+        /// </summary>
+        /// <returns></returns>
+        private List<OtecRecord> GetOtecJgList()
+        {
+            var otecRecord = SqliteDbHelper?.DataListFromTable<OtecRecord>()?.ToList();
+            return otecRecord?.Where(a => a.Type == 8).ToList();
+        }
+
+        /// <summary>
         /// 规费结果
         /// </summary>
-        private double _gf;
+        /// <param name="otecJgList"></param>
+        /// <returns>0 without Type 8 rows, null when rows exist but the rate is missing</returns>
+        private double? CalcGf(List<OtecRecord> otecJgList)
+        {
+            if (otecJgList == null || otecJgList.Count == 0)
+            {
+                return 0d;
+            }
+
+            var stdFeeRecord = SqliteDbHelper?.DataListFromTable<OstdFeeRecord>()?.ToList();
+            var gfEntity = stdFeeRecord?.FirstOrDefault(tt => tt.Mark == "ztgf_stdf");
+            if (gfEntity == null)
+            {
+                return null;
+            }
+
+            var feeSum = 0d;
+            foreach (var oTec in otecJgList)
+            {
+                // Each row adds (RegistrationFee + ProcedureFee) × Amount; for example, 10 + 5
+                // with an Amount of 4 adds 60.
+                feeSum += (ToDoubleOrZero(oTec.RegistrationFee)+ToDoubleOrZero(oTec.ProcedureFee))*ToDoubleOrZero(oTec.Amount);
+            }
+
+            // FixedFee acts as a percentage: a base of 60 at a rate of 3 gives 60 × 3 / 100 = 1.8.
+            return (ToDoubleOrZero(feeSum) * ToDoubleOrZero(gfEntity.FixedFee)) / 100;
+        }
 
         /// <summary>
         /// 计算扩展
@@ -29,9 +67,7 @@
         /// <param name="lst"></param>
         public virtual void DoCaluEx(List<CheckResultData> lst)
         {
-            // Order matters: DoOtecQd sets _gf, which DoXFbfxQd adds into its tax base. If
-            // DoOtecQd finds no Type 8 rows or no ztgf_stdf rate, _gf keeps its earlier value,
-            // which is 0 on a new instance.
+            // The two checks share no state; the order only decides the order of the results.
             DoOtecQd(lst);
             DoXFbfxQd(lst);
         }
@@ -42,31 +78,18 @@
         /// <param name="lst"></param>
         public void DoOtecQd(List<CheckResultData> lst)
         {
-            var feeSum = 0d;
-            var otecRecord = SqliteDbHelper?.DataListFromTable<OtecRecord>()?.ToList();
-            var otecJgList = otecRecord?.Where(a => a.Type == 8).ToList();
+            var otecJgList = GetOtecJgList();
             if (otecJgList?.Count > 0)
             {
-                var stdFeeRecord = SqliteDbHelper?.DataListFromTable<OstdFeeRecord>()?.ToList();
-                var gfEntity = stdFeeRecord?.FirstOrDefault(tt => tt.Mark == "ztgf_stdf");
+                var gf = CalcGf(otecJgList);
                 var feeRecord = SqliteDbHelper.DataListFromTable<OfeeRecord>()?.ToList();
                 var prjSumRuleFeeCom = feeRecord?.Find(a =>a.Mark.Equals(DefineMarkCode.PrjSumRuleFee));
-                foreach (var oTec in otecJgList)
+                if (gf != null)
                 {
-                    // Each row adds (RegistrationFee + ProcedureFee) × Amount; for example, 10 + 5
-                    // with an Amount of 4 adds 60.
-                    feeSum += (ToDoubleOrZero(oTec.RegistrationFee)+ToDoubleOrZero(oTec.ProcedureFee))*ToDoubleOrZero(oTec.Amount);
-                }
-
-                if (gfEntity != null)
-                {
-                    // FixedFee acts as a percentage: a base of 60 at a rate of 3 gives _gf = 60 ×
-                    // 3 / 100 = 1.8.
-                    _gf = (ToDoubleOrZero(feeSum) * ToDoubleOrZero(gfEntity.FixedFee)) / 100;
                     // One-sided check: a result is added only when the computed fee exceeds the
                     // reported SelfPay by at least 0.500001. So 1.8 against a reported 1.2 is
                     // flagged, but a reported 2.5 is not.
-                    if (prjSumRuleFeeCom != null && (_gf - prjSumRuleFeeCom.SelfPay) >= 0.500001)
+                    if (prjSumRuleFeeCom != null && (gf.Value - prjSumRuleFeeCom.SelfPay) >= 0.500001)
                     {
                         var retData = new CheckResultData
                         {
@@ -75,7 +98,7 @@
                             Code = prjSumRuleFeeCom.Code,
                             Name = prjSumRuleFeeCom.Name,
                             TendValue = prjSumRuleFeeCom.SelfPay.ToString(),
-                            StdValue = _gf.ToString(CultureInfo.InvariantCulture)
+                            StdValue = gf.Value.ToString(CultureInfo.InvariantCulture)
                         };
                         lst.Add(retData);
                     }
@@ -102,7 +125,11 @@
             if (suiJin != null)
             {
                 //按汇总类别汇总的
-                var stdSj = ((_gf + ToDoubleOrZero(gFwzf) + ToDoubleOrZero(qtsx)) * ToDoubleOrZero(suiJin.FixedFee))/100;
+                // Without a ztgf_stdf rate the rule fee cannot be computed, so the reported one
+                // goes into the tax base; counting it as zero would flag a correct tax.
+                var gfReported = gggwzfRecord?.Find(a => a.Mark.Equals(DefineMarkCode.PrjSumRuleFee))?.SelfPay;
+                var gf = CalcGf(GetOtecJgList()) ?? ToDoubleOrZero(gfReported);
+                var stdSj = ((gf + ToDoubleOrZero(gFwzf) + ToDoubleOrZero(qtsx)) * ToDoubleOrZero(suiJin.FixedFee))/100;
                 // Unlike the rule fee, the gap here counts in both directions with a limit of
                 // 0.50001. A reported 108 (gap 0.18) passes, while 107.5 (gap 0.68) is flagged.
                 if (prjJscs != null && Math.Abs(stdSj - ToDoubleOrZero(prjJscs.SelfPay)) >= 0.50001)
